Typing a field into the chart's property grid is unforgiving. A mnemonic that is pasted with leading or trailing spaces, tabs or a line break becomes a field whose mnemonic carries that whitespace. Clearing the text does not clear the field either. It makes a field with an empty mnemonic, or fails, depending on how the field type treats empty text. Surrounding whitespace should be ignored, and blank text should mean "no field". A field that is not set should show as empty text, so that clearing and redisplaying round-trips cleanly.

FieldOptionsConverter is the type converter that the single-security chart model attaches to its IField properties. For display it turns an IField into its Mnemonic. For editing it turns whatever string the user typed back into an IField by handing it straight to new FakeField((string)value). If the constructor throws, it reports "Can not convert '...' to type IField" as an ArgumentException. Nothing is done to the string before it reaches the constructor, so the converter trusts the raw text completely.

That causes two gaps in everyday use. The first is whitespace. Mnemonics are usually copied from somewhere else, and a trailing space or newline comes along easily. Today "  PX_LAST  " becomes new FakeField("  PX_LAST  "). That field most likely keeps the padded mnemonic, so it will not match the real field downstream. The grid then shows the padded text back, which makes the problem hard to spot.

The second gap is clearing. Selecting the text and deleting it hands the converter "". The present code calls new FakeField(""). Either that yields a field whose mnemonic is empty, or the constructor rejects it and the user gets "Can not convert '' to type IField". Neither result is what a user means by emptying the box, which is to unset the property.

What I want is a small normalisation step at the point where text becomes a field. Surrounding whitespace is stripped with Trim, and text that is empty after trimming means "no field", so ConvertFrom returns null. Trimming covers spaces, tabs and line breaks alike, and whitespace inside the mnemonic is left untouched. I don't want to guess at the shape of valid mnemonics, for instance by upper-casing or rejecting inner spaces. That belongs to the field type, not to the converter. I'll put the normalisation in its own small private static helper. Its return value is either the trimmed mnemonic or null for blank input, which keeps ConvertFrom readable and makes the rule easy to test on its own. I'll place the helper in a separate region, because the existing region is explicitly for overrides.

I considered doing the trimming inside FakeField instead, since that is the other obvious place the code points to. But FakeField is constructed from code elsewhere too, and it should probably stay a faithful holder of whatever mnemonic it is given. Leniency about user-typed text is a property of the editing surface, and the converter is that surface. Returning null rather than throwing for blank text also fits how the framework treats null. TypeConverter.ConvertTo already turns a null value into String.Empty when the target is string.

To make that round trip obvious in this file rather than implicit in the base class, I'll add an explicit branch in ConvertTo. A null value with a string destination returns string.Empty. This gives exactly what the base call gives today, so display of an unset field doesn't change. It just sits next to the IField branch and documents the pairing: empty text converts to null and null converts to empty text. I'll update the summary comments on ConvertTo and ConvertFrom so they describe the trimming and the blank-to-null rule.

Some things stay the same. The error path still catches a failing FakeField constructor and throws the same ArgumentException. Its message still quotes the original string as typed, not the trimmed one, so the user sees exactly what they entered. Non-string input still falls through to base.ConvertFrom. CanConvertTo and CanConvertFrom are not touched, so the converter still answers the same questions about IField and string. The test that checks the resolved converter is a FieldOptionsConverter is unaffected.

Take two examples. With " PX_LAST\t", the current code builds FakeField(" PX_LAST\t"). The new code builds FakeField("PX_LAST"), and converting that back to string gives "PX_LAST". With "   " or "", the current code calls new FakeField with that text and either produces an empty-mnemonic field or throws the ArgumentException. The new code returns null without calling the constructor at all. ConvertTo(null, typeof(string)) then gives "", both before and after.

One edge case is that the property setter now receives null when the text is blank. The chart model probably already copes with an unset field, since a freshly created model most likely starts that way. Still, whether the setter accepts null needs to be checked when wiring this up. Tests should pin down several cases. Padded input must yield a field whose Mnemonic is the trimmed text. Empty and whitespace-only strings must yield null. Null converted to string must give an empty string. Inner text must be kept as is, so "PX LAST" stays "PX LAST" after conversion.

@@ -26,7 +26,8 @@
 
 
     /// <summary>
-    /// Convert an IField to a destination type (i.e. a string, its mnemonic)
+    /// Convert an IField to a destination type (i.e. a string, its mnemonic).  A field that is not set (null) converts to an empty string,
+    /// which ConvertFrom turns back into null.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="culture"></param>
@@ -35,6 +36,10 @@
     /// <returns></returns>
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
+      if (destinationType == typeof(string) && value == null)
+      {
+        return string.Empty;
+      }
       if (destinationType == typeof(string) && value is IField)
       {
         return ((IField)value).Mnemonic;
@@ -61,6 +66,7 @@
     }
     /// <summary>
     /// Convert from a source type object (e.g string) to an IField object.  Note that this Convert method is related to the CanConvertFrom method which determines whether we can convert from one type to another.
+    /// Surrounding whitespace is ignored, and text that is empty or only whitespace converts to null (no field).
     /// </summary>
     /// <param name="context"></param>
     /// <param name="culture"></param>
@@ -70,10 +76,16 @@
     {
       if (value is string)
       {
+        string mnemonic = NormalizeMnemonic((string)value);
+        if (mnemonic == null)
+        {
+          // Blank text clears the field rather than creating one with an empty mnemonic
+          return null;
+        }
 
         try
         {
-          return new FakeField((string)value);
+          return new FakeField(mnemonic);
         }
         catch
         {
@@ -85,5 +97,24 @@
       return base.ConvertFrom(context, culture, value);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Strip surrounding whitespace from a typed mnemonic.  Returns null when nothing but whitespace was entered.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string NormalizeMnemonic(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+      {
+        return null;
+      }
+      return trimmed;
+    }
+
+    #endregion
   }
 }
